The unit format strings ("4.1", "2.3", "3.2" and so on) are handed back as bare text and nothing in the conversion helpers applies them. Every caller that wants a timing, metering, pressure or temperature value shown the way its unit expects has to parse the string itself. That invites inconsistent rounding across the converter. I want a way to get a value already formatted for its unit, rounded to the decimals its format string specifies. It should cover the unit-indexed formats and work on any format string. Existing format lookups and conversions must behave exactly as they do today.

The class keeps four lookup tables of format strings indexed by unit number: TimingFormatStr, MeteringFormatStr, PressureFormatStr and TemperatureFormatStr. There are also three single strings for resistance, coil test and flow. Each lookup method returns the raw string, for example "2.3" for timing unit 1 or "8.0" for pressure unit 5. The comment above ResistanceFormatStr says plainly that these look like width.decimals pairs and are never applied in this class. In the main form the results are stored as text on TPInfo, such as TimingUnitsFormat and PressureUnitsFormat. Nothing here turns a number into a string shaped by one of them, so each consumer would need its own parsing and rounding.

That is the gap I want to close. The class already owns both the numbers, through pressureConvert and the temperature helpers, and the format strings. Applying a format to a value belongs here more than in any caller. Adding it here also keeps the rounding rule in one place.

The main choice is how much of the format to honour. The decimals part after the dot is unambiguous: "4.1" means one decimal, "5.2" two, "8.0" none. The width part is not clear. It could be the total field width or the number of integer digits. "8.0" for a pressure unit and "2.3" for timing fit either reading. Padding or truncating on a guess would produce wrong output. So I round to the decimals part only and leave the width alone. I will also fix the existing comment so it no longer claims the strings are never applied.

I plan one general helper, ApplyFormat(double value, string format). It splits the format on '.', parses the second part as an int, and returns value.ToString("F" + decimals). It does this only when there are exactly two parts and the decimals are a non-negative integer. In every other case it returns plain value.ToString(). That covers the "" entries at index 0 of each table. The resistance, coil test and flow strings, which have no index, can also go through this helper directly. On top of it I add four thin wrappers, FormatTiming, FormatMetering, FormatPressure and FormatTemperature. Each takes a value and the same unit number as its lookup method and passes the looked-up string to the helper.

I considered having the wrappers catch bad unit numbers and return the plain value. I decided against it. TimingFormat, MeteringFormat, PressureFormat and TemperatureFormat throw IndexOutOfRangeException for numbers outside their tables. A wrapper that accepts the same number should fail the same way rather than quietly format with nothing. So the wrappers just call the existing lookups.

For the numeric format I use "F" rather than "N". farenheitToDegrees uses "N1", but "N" adds group separators, so 1000 in a "7.0" unit would come out as "1,000". That string could not be read back with Convert.ToDouble under a culture that treats ',' as the decimal separator. "F" yields plain digits and a decimal separator. Like the rest of the class, it follows the current culture, so there is no change of convention there.

Some worked values, assuming a culture with '.' as the decimal separator. Today, pressureConvert(2, 0, 2) gives 29, and the caller only has the number 29 and the text "5.0" from PressureFormat(3). The offset of one matches the comment above PressureFormatStr. With the wrapper, FormatPressure(29, 3) reads "5.0", finds zero decimals and returns "29". A timing value of 1.23456 with unit 1 ("2.3") becomes "1.235". A pressure of 2 with unit 1 ("4.1") becomes "2.0". A metering value of 1.5 with unit 0 ("") returns "1.5" unchanged, because the empty format falls through to plain ToString.

Edge cases in the helper itself: a null format is handled the same as an empty one. A format with no dot, such as "3", or with extra dots, fails the two-part check and gives the plain value. A non-numeric decimals part fails the parse check and a negative one fails the non-negative check, and both are treated the same way. A format like ".2" still yields two decimals, which is reasonable since only the decimals matter here. Doubles are rounded by the framework's "F" formatting, so there is no hand-written rounding to get wrong.

Nothing existing changes. The lookup methods, the tables, pressureConvert and both temperature helpers stay as they are. The calls in the main form and the existing assertions on pressureConvert(2, 0, 2) and pressureConvert(2, 0, 8) keep their results. The only edit to existing text is the summary comment above ResistanceFormatStr, which would otherwise contradict the new helper.

Tests should use a fixed culture and check the following. ApplyFormat(1.23456, "2.3") gives "1.235". ApplyFormat(29, "5.0") gives "29". ApplyFormat(1.5, "") and ApplyFormat(1.5, null) give "1.5". Odd formats such as "3" and "a.b" also give the plain value. Each wrapper should get one case tied to a real table entry, for example FormatPressure(2, 1) giving "2.0" and FormatTemperature(21.25, 1) giving "21.3" or "21.2" depending on how the framework rounds that double. FormatTiming with an out-of-range unit such as 3 should still throw IndexOutOfRangeException.

@@ -81,6 +81,15 @@
             return TimingFormatStr[TimingUnitNo];
         }
 
+        /// <summary>   Format a timing value with the format of its unit.   </summary>
+        /// <param name="value">    The timing value.   </param>
+        /// <param name="TimingUnitNo"> Unit number, as for TimingFormat.   </param>
+        /// <returns>   The value rounded to the decimals of the unit format   </returns>
+        public static string FormatTiming(double value, int TimingUnitNo)
+        {
+            return ApplyFormat(value, TimingFormat(TimingUnitNo));
+        }
+
         /// <summary>   The metering format string.   </summary>
         static string[] MeteringFormatStr = { "", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2", "3.2" };
         /// <summary>   Retrieve metering in requested format string  </summary>
@@ -91,6 +100,15 @@
             // Valid unit numbers are 0..11; 0 yields an empty string and larger values throw
             // IndexOutOfRangeException.
             return MeteringFormatStr[MeteringUnitNo];
+        }
+
+        /// <summary>   Format a metering value with the format of its unit.   </summary>
+        /// <param name="value">    The metering value.   </param>
+        /// <param name="MeteringUnitNo">   Unit number, as for MeteringFormat.   </param>
+        /// <returns>   The value rounded to the decimals of the unit format   </returns>
+        public static string FormatMetering(double value, int MeteringUnitNo)
+        {
+            return ApplyFormat(value, MeteringFormat(MeteringUnitNo));
         }
 
         /// <summary>
@@ -106,6 +124,15 @@
             return PressureFormatStr[PressUnitNo];
         }
 
+        /// <summary>   Format a pressure value with the format of its unit.   </summary>
+        /// <param name="value">    The pressure value.   </param>
+        /// <param name="PressUnitNo">  Unit number, 1-based as for PressureFormat.   </param>
+        /// <returns>   The value rounded to the decimals of the unit format   </returns>
+        public static string FormatPressure(double value, int PressUnitNo)
+        {
+            return ApplyFormat(value, PressureFormat(PressUnitNo));
+        }
+
         /// <summary>
         /// Only 0..2 are valid; 0 yields an empty string.
         /// </summary>
@@ -118,9 +145,36 @@
             return TemperatureFormatStr[TempUnitNo];
         }
 
+        /// <summary>   Format a temperature value with the format of its unit.   </summary>
+        /// <param name="value">    The temperature value.   </param>
+        /// <param name="TempUnitNo">   Unit number, as for TemperatureFormat.   </param>
+        /// <returns>   The value rounded to the decimals of the unit format   </returns>
+        public static string FormatTemperature(double value, int TempUnitNo)
+        {
+            return ApplyFormat(value, TemperatureFormat(TempUnitNo));
+        }
+
+        /// <summary>   Apply a width.decimals format string to a value.   </summary>
+        /// <param name="value">    The value to format.    </param>
+        /// <param name="format">   The format string, e.g. "3.2".  </param>
+        /// <returns>   The value rounded to the decimals part of the format, or the plain value when
+        ///             the format is empty or has no usable decimals part.    </returns>
+        public static string ApplyFormat(double value, string format)
+        {
+            // Only the decimals part is honoured; the width part is left alone.
+            if (format != null && format != "")
+            {
+                string[] parts = format.Split('.');
+                int decimals;
+                if (parts.Length == 2 && int.TryParse(parts[1], out decimals) && decimals >= 0)
+                    return value.ToString("F" + decimals);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// The format strings look like width.decimals pairs; they are returned as plain text and
-        /// never applied here.
+        /// can be applied to a value with ApplyFormat, which uses only the decimals part.
         /// </summary>
         static string ResistanceFormatStr = "2.2";
         public static string ResistanceFormat()
